The name box editor always sits tight against the inside of the name box borders, so text can look cramped beside a heavier border, and there is no way to give it breathing room. Let code that holds the name box element set horizontal and vertical space around the editor in pixels, through an `EditorPadding` size on the element. The default stays zero, with layout and painting as they are today. The freed strip must show the name box's own background, the box must lay itself out again when the value changes, and negative values must be rejected.

`PositionChildElements` takes `RectInsideBorders` as `clientRect` and hands exactly that rectangle to the embeddable editor element. Nothing sits between the two, so the editor always begins at the first pixel inside the border. Anyone who wants a gap has to move the child after layout, and the next layout puts it back. The element that owns the layout is the right place for the setting.

The less obvious half of the work is painting. `DrawBackColor` and `DrawImageBackground` are both overridden with empty bodies. That is harmless while the editor covers the entire client area, because the editor is then presumably what paints it. As soon as the editor shrinks, the strip around it belongs to this element, and this element deliberately paints nothing there. Whatever is behind the box would show through, so layout alone would give a visibly broken result.

So both overrides need to call their base versions when there is padding, and stay empty when there is none. I prefer that to dropping the overrides. Without them every name box would start painting a background under its editor, which is extra work on each paint and could change the look wherever the editor's own background is translucent. Making it conditional keeps the default exactly as it is. With padding set, the base calls probably fill the whole element rather than just the strip, and the editor then draws over the middle; that is fine for opaque backgrounds.

For the type I choose `Size`, with the width used on both the left and right and the height on both the top and bottom. `System.Drawing` is already imported and the symmetrical case is what a text box normally needs. The Windows Forms `Padding` structure would allow four separate sides, but it brings in another namespace for flexibility that a single-line box hardly needs. A fixed inset in the layout code would be smaller still, but it would shift every existing name box, and that is not wanted.

Take a client rectangle at (1, 1) that is 100 wide and 20 high. Today the editor receives (1, 1, 100, 20). With the default `Size.Empty` it still does, since the inset is skipped entirely. With a padding of 4 by 2, `Inflate(-4, -2)` gives (5, 3, 92, 16), which leaves four pixels on each side and two above and below, and both background methods now paint.

A narrow box needs care. If the client area is only 5 pixels wide and the padding is 4, a plain inset would give a width of -3. I therefore limit each inset to half the available extent: 5 / 2 is 2 in integer arithmetic, so the editor ends up 1 pixel wide instead of inverted. The lower limit of zero covers a client rectangle whose extent is already negative, where halving would otherwise turn the inset into growth. The stored value is not altered by this, so the full padding returns when the box becomes wide enough.

A negative padding has no sensible meaning, as it would push the editor over the border. The setter throws `ArgumentOutOfRangeException` before it stores anything, so a bad value leaves the previous padding in place. That needs `using System;`, which also supplies `Math` for the limits. I prefer an exception to silently treating negatives as zero, because a silent correction would hide the caller's mistake.

Setting a new value has to take effect without waiting for some unrelated resize, so the setter calls `DirtyChildElements`, which marks the children for layout and invalidates the element. Assigning the value it already has returns early. That matters because a likely caller is a creation filter that runs on every layout pass, and it should not keep dirtying the element each time.

There are two consequences to keep in mind. Clicks in the strip land on the name box element and not on the editor, so they probably will not start editing; with a few pixels of padding I accept that. The value also lives on the element itself, so if the parent ever builds a new name box element, the padding has to be set again. Whether the parent reuses the element still has to be checked. The comment that says the result fills the whole client area stops being true and has to mention the padding.

A test should pin the default first: with no padding the editor's `Rect` equals `RectInsideBorders`. Then it should check the 4 by 2 case, a box narrower than twice the padding, and a padding with only one non-zero side, which must still paint the background because `IsEmpty` is true only when both are zero. It should also confirm that a negative width or height throws and leaves the earlier value readable.

@@ -1,4 +1,5 @@
 using Infragistics.Win.AppStyling;
+using System;
 using System.Drawing;
 
 namespace Infragistics.Win.UltraWinSpreadsheet.UIElements
@@ -8,6 +9,13 @@
     /// </summary>
     public class NameBoxUIElement : EditorContainerUIElement
     {
+        #region Private Members
+
+        // The space between the borders and the editor. Empty means the editor fills the box.
+        private Size editorPadding = Size.Empty;
+
+        #endregion Private Members
+
         #region Constructor
 
         /// <summary>
@@ -45,6 +53,40 @@
         }
         #endregion BorderStyle
 
+        #region EditorPadding
+
+        /// <summary>
+        /// Gets or sets the space, in pixels, between the borders of the name box and its editor.
+        /// </summary>
+        /// <remarks>
+        /// The width is applied to both the left and right sides, the height to both the top and
+        /// bottom. The default is an empty size, which lets the editor fill the whole client area.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The width or height is negative.</exception>
+        public Size EditorPadding
+        {
+            get
+            {
+                return this.editorPadding;
+            }
+            set
+            {
+                if (value.Width < 0 || value.Height < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                if (value == this.editorPadding)
+                {
+                    return;
+                }
+
+                this.editorPadding = value;
+                this.DirtyChildElements();
+            }
+        }
+        #endregion EditorPadding
+
         #endregion Public
 
         #region Private/Internal Methods
@@ -55,6 +97,11 @@
         /// </summary>
         protected override void DrawBackColor(ref UIElementDrawParams drawParams)
         {
+            // Without padding the editor covers the whole client area, so nothing is drawn here.
+            if (this.editorPadding.IsEmpty == false)
+            {
+                base.DrawBackColor(ref drawParams);
+            }
         }
         #endregion DrawBackColor
 
@@ -66,6 +113,11 @@
         /// <param name="drawParams">UIElementDrawParams structure to pass to imaging.DrawRect call, modified to pass the DCPEN_IMGBG_COLOR option</param>
         protected override void DrawImageBackground(ref UIElementDrawParams drawParams)
         {
+            // See DrawBackColor: only the strip left free by the padding needs a background.
+            if (this.editorPadding.IsEmpty == false)
+            {
+                base.DrawImageBackground(ref drawParams);
+            }
         }
         #endregion DrawImageBackground
 
@@ -119,8 +171,18 @@
             // Get a reference to the client area
             Rectangle clientRect = this.RectInsideBorders;
 
+            if (this.editorPadding.IsEmpty == false)
+            {
+                // Each inset is limited to half of the client area, so that a large padding cannot
+                // turn the editor's rectangle inside out.
+                int horizontal = Math.Max(0, Math.Min(this.editorPadding.Width, clientRect.Width / 2));
+                int vertical = Math.Max(0, Math.Min(this.editorPadding.Height, clientRect.Height / 2));
+
+                clientRect.Inflate(-horizontal, -vertical);
+            }
+
             // Reuses the existing embeddable element for the name box editor if one is found among
-            // the old children; the result fills the whole client area.
+            // the old children; the result fills the client area less the editor padding.
             EmbeddableUIElementBase editorContainerElement = this.GetEmbeddableElement(spreadsheet.NameBoxEditor, spreadsheet.NameBoxEditorOwner, spreadsheet.nameBoxEditorOwnerContext, childElements);
             editorContainerElement.Rect = clientRect;
 
